When a field sits inside the result of another field, its visible text is missing from the exported sheet. A table of contents whose entries are hyperlinks with page references therefore comes out without titles or page numbers. The text of a nested result should be exported, while every field code, and anything inside one, stays hidden. A field left open in a body should not hide header or footer text, or the other way round. A field end without a matching start should be ignored and no longer abort the export.

The visitor decides whether text belongs to a field code from two pieces of state: the depth of `fieldStack` and the single flag `afterSeparator`. `IsInFieldCode` compares the depth with 1 when the flag is set and with 0 when it is not. The flag only ever describes the outermost field, because `VisitFieldSeparator` sets it at depth 1 or less and a nested separator leaves it as it is. So the visitor never records that a nested field has reached its own result.

That is enough for a single field. It is also enough for a field nested in another field's code, since everything there has to stay hidden. It fails for a field nested in a result. Once the outer separator has passed, the flag is true, and the nested start raises the depth to 2. From then on `2 > 1` holds until the nested end pops the stack. The nested separator changes nothing, so the nested result is treated exactly like the nested code.

A table of contents shows this well. Take an outer TOC field whose result holds a HYPERLINK field, whose result in turn holds the text "Intro" and a PAGEREF field with the result "3". Under the present lines, "Intro" is reached with a depth of 2 and the flag set, so `2 > 1` hides it. The "3" is reached at depth 3, so `3 > 1` hides it as well. The reader gets an entry with neither its title nor its page number, and no warning is raised by these field callbacks.

The rule I want is simple to state: text is hidden while at least one open field has not yet reached its separator. That needs one piece of state per open field, not one for the whole stack. I keep a stack of booleans, innermost field on top, where true means that the separator of that field has passed. Beside it I keep a count of the open fields that are still in their code part, so the question is answered by comparing that count with 0.

With the same table of contents, the TOC start brings the count to 1 and its separator brings it back to 0. The HYPERLINK start makes it 1 again and its separator makes it 0, so "Intro" is written. The PAGEREF start makes it 1, which hides the code, and its separator makes it 0, so "3" is written. The three ends pop entries that are already true, and the count stays at 0.

The opposite nesting must not change. Take an IF field whose code contains a MERGEFIELD with the result "5", and whose own result is "yes". Today "5" is reached at depth 2 with the flag clear, so `2 > 0` hides it, and "yes" is reached at depth 1 with the flag set, so it is written. In the new scheme the count is 2 inside the inner code and 1 at "5", so "5" is still hidden. The outer separator then brings the count to 0, and "yes" is written as before.

I considered keeping `fieldStack` and only adjusting the flag at nested separators. One flag cannot work, though, because after a nested field ends the visitor must know again what the enclosing field had reached. Setting the flag at every separator would also reveal any IF code that follows the MERGEFIELD in the IF example. The present stack stores the `FieldStart` nodes, but the field callbacks and `IsInFieldCode` use only its depth, so replacing its contents with the separator state loses nothing that these lines rely on.

The second weakness is the scope of this state. One stack serves every node that `ConvertSection` visits, and it is not reset between nodes. If a body ends while a field is still in its code part, because the code runs across a section break, a footer visited next starts at depth 1 with the flag clear. Its plain text then gives `1 > 0` and disappears. In the other direction, a header field that never reaches its separator or end hides the body that follows.

I therefore give all bodies one shared tracker and every other node a fresh one. The bodies have to share it, because a field may start in one section and end in a later one, and that works today. In the footer case, the footer starts with a count of 0 and its text is written. The next body then picks up the body tracker with its count still at 1, so the remaining field code stays hidden there.

The fresh tracker per node assumes that a header or footer arrives as one node holding whole fields. The comments in the loop describe the nodes that way, but what the linker puts into the list still has to be checked. The tracker is chosen just before the node accepts the visitor, so every callback for that node sees the right one. The constructor points `currentFields` at the body tracker, so the field is never null even if a callback runs before the first section.

The third point is `VisitFieldEnd`, which calls `fieldStack.Pop()` without looking at the depth. If the start was never visited, for example because the paragraph that holds it was skipped, the stack is empty and `Pop` throws `InvalidOperationException`, which ends the export. An end without an open field says nothing about the text after it, so ignoring it is the sensible reading. The same goes for a separator without an open field. Today it sets the flag at depth 0, which hides nothing, and the next top-level start clears the flag again.

Some malformed input stays ambiguous. If the start of a nested field is missing, its separator is applied to the enclosing field, as it is now at depth 1, and its end closes that enclosing field. The difference is that the real end of the enclosing field then finds nothing open and is ignored, where today it throws. A second separator for the same field must not lower the count twice, so `Separate` returns early when the top entry is already true.

I put the stack and the count into a small private class, because they must always move together and there are now two kinds of owner. The three callbacks keep their signatures and still return `Continue`, and `IsInFieldCode` keeps its name and meaning, so its callers need no change. They probably include the handling of paragraph ends, which means that a paragraph mark inside a nested result will also start to count as a real paragraph end. That is what a multi-paragraph result needs. The class summary mentions the after-separator flag, so it has to be reworded too.

Tests should pin down the two nestings with their exact texts: "Intro" and "3" appear for the table of contents, while "5" stays out and "yes" appears for the IF field. A field without a separator should write nothing and leave the text after it visible. Two more cases belong to the scope: a field code that spans two sections with a footer between them, and a header with an unfinished field before a body. A last case should convert a document with a lone field end and expect the surrounding text instead of an exception.

@@ -4,8 +4,9 @@
 /// ConvertNodes runs ConvertSection once per section. Each call adds a PageData, gets a node list
 /// from the header/footer linker, and has every node Accept this visitor, so the Visit* callbacks
 /// drive the element writer. The writer holds the rows it builds until FlushRows appends them to
-/// the last page, at paragraph ends, around top-level tables and between section parts. A field
-/// stack with an after-separator flag hides field-code text, two per-section flags drop repeated
+/// the last page, at paragraph ends, around top-level tables and between section parts. Field
+/// trackers, one shared by all bodies and a fresh one for every other node, hide field-code text
+/// but keep field results at any nesting depth, two per-section flags drop repeated
 /// header-run and logo paragraphs, and unsupported content raises data-loss warnings through the
 /// document's warning callback.
 /// </summary>
@@ -18,7 +19,7 @@
     private global::ZenbeMex.Section currentSection;
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly global::System.Collections.Generic.Stack<global::ZenbeMex.Fields.FieldStart> fieldStack = new global::System.Collections.Generic.Stack<global::ZenbeMex.Fields.FieldStart>();
+    private readonly FieldTracker bodyFields = new FieldTracker();
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private int sectionIndex;
@@ -33,7 +34,7 @@
     private bool headerRunSeen;
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private bool afterSeparator;
+    private FieldTracker currentFields;
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ExportContext context;
@@ -58,6 +59,8 @@
         this.saveContext = saveContext;
         this.context = context;
         this.progress = progress;
+        // ConvertSection switches to another tracker for nodes that are not bodies.
+        currentFields = bodyFields;
         // The text measurer and line layout are shared by the header/footer linker and the writer,
         // so both measure text the same way.
         textMeasurer = new TextMeasurer(GetDocument());
@@ -186,26 +189,22 @@
 
     public override global::ZenbeMex.VisitorAction VisitFieldStart(global::ZenbeMex.Fields.FieldStart fieldStart)
     {
-        fieldStack.Push(fieldStart);
-        // A top-level field start clears the flag; a nested start keeps it, so content of a field
-        // inside a result is still judged by depth.
-        afterSeparator = afterSeparator && fieldStack.Count > 1;
+        // Every field starts in its code part, whatever the fields around it have reached.
+        currentFields.Start();
         return global::ZenbeMex.VisitorAction.Continue;
     }
 
     public override global::ZenbeMex.VisitorAction VisitFieldSeparator(global::ZenbeMex.Fields.FieldSeparator fieldSeparator)
     {
-        // Only a separator of the outermost field (stack depth 1) sets the flag; a nested
-        // separator leaves it as it is.
-        afterSeparator = afterSeparator || fieldStack.Count <= 1;
+        // Applies to the innermost open field only, so a nested field reaches its own result.
+        currentFields.Separate();
         return global::ZenbeMex.VisitorAction.Continue;
     }
 
     public override global::ZenbeMex.VisitorAction VisitFieldEnd(global::ZenbeMex.Fields.FieldEnd fieldEnd)
     {
-        // Ending the outermost field clears the flag before the pop; a nested end keeps it.
-        afterSeparator = afterSeparator && fieldStack.Count > 1;
-        fieldStack.Pop();
+        // Closes the innermost open field; an end without an open field is ignored.
+        currentFields.End();
         return global::ZenbeMex.VisitorAction.Continue;
     }
 
@@ -346,6 +345,10 @@
                 {
                     FlushPendingRows();
                 }
+                // A field may run from one section's body into the next, so all bodies share one
+                // tracker. Any other node gets its own, so a field left open in a body cannot hide
+                // header or footer text, nor the other way round.
+                currentFields = (current.NodeType == global::ZenbeMex.NodeType.Body) ? bodyFields : new FieldTracker();
                 // The list is non-empty here because MoveNext succeeded, so the index is valid.
                 isLastNode = (current == list[list.Count - 1]);
                 current.Accept(this);
@@ -483,9 +486,59 @@
 
     private bool IsInFieldCode()
     {
-        // With one open field and no separator, 1 > 0 gives true and the text is hidden; after the
-        // outer separator, 1 > 1 gives false and result text is written.
-        return fieldStack.Count > (afterSeparator ? 1 : 0);
+        // Text is hidden while any open field is still in its code part. A result nested in
+        // another result is written; a result nested in a field code stays hidden.
+        return currentFields.IsInCode();
+    }
+
+    /// <summary>
+    /// Follows field starts, separators and ends, and tells whether the current position lies in
+    /// the code part of any open field. Marks that match no open field are ignored, since the
+    /// paragraph holding their counterpart may have been skipped.
+    /// </summary>
+    private sealed class FieldTracker
+    {
+        // One entry per open field, innermost on top; true once that field's separator has passed.
+        private readonly global::System.Collections.Generic.Stack<bool> separatorPassed = new global::System.Collections.Generic.Stack<bool>();
+
+        // Number of false entries on the stack, i.e. open fields that are still in their code.
+        private int openCodeCount;
+
+        internal void Start()
+        {
+            separatorPassed.Push(false);
+            openCodeCount++;
+        }
+
+        internal void Separate()
+        {
+            // A second separator of the same field must not lower the count again.
+            if (separatorPassed.Count == 0 || separatorPassed.Peek())
+            {
+                return;
+            }
+            separatorPassed.Pop();
+            separatorPassed.Push(true);
+            openCodeCount--;
+        }
+
+        internal void End()
+        {
+            if (separatorPassed.Count == 0)
+            {
+                return;
+            }
+            // A field without a separator has no result, so its code part ends here.
+            if (!separatorPassed.Pop())
+            {
+                openCodeCount--;
+            }
+        }
+
+        internal bool IsInCode()
+        {
+            return openCodeCount > 0;
+        }
     }
 
     private PageData GetCurrentPage()
